The four yes/no rows in the events group of the frame filter property dialog (valid frame, no response, checksum error, illegal response) each carry their own copy of the same code. Each copy sets the events group, clears the read-only flag, builds the display text through BoolType and parses edited text back the same way. Any fix to that conversion has to be made four times, and a new flag row means copying it again. The rows should share one implementation, so that only the flag each one stands for differs. Display, parsing and editability must stay exactly as they are.

Today every BoolType yes/no row in the events group is a full subclass of FrameFilterProperty that repeats one pattern. The constructor sets its own mDisplayName, then mGroup to LFBStrings.TEXT_PROP_GROUP_EVENTS, then mReadOnly to false. The Value getter wraps the owner's flag in a BoolType built from eBoolType.Yes or eBoolType.No and returns its ToString(). The setter creates a BoolType starting at eBoolType.No, calls InitFromString with the edited text, and assigns true to the flag only when BoolTypeValue comes back as eBoolType.Yes, otherwise false. FramePropertyValidFrame, FramePropertyNoResponse, FramePropertyCSError and FramePropertyIllegalResponse differ only in the display-name constant and in which member of mOwner they read and write: ValidFrame, NoResponse, CsError or IllegalResponse.

The cause of the awkwardness is that the base class offers nothing between a bare read-only row and a fully hand-written editable one. The only way to get a yes/no row is to copy an existing one. The copies have already picked up slightly different comments, which hints at how they will drift. If the BoolType handling ever needs to change, for example to treat another spelling as yes, the same change has to land in four setters, and a missed one would leave rows that accept different input.

I want a single abstract intermediate class between FrameFilterProperty and these four rows. It owns what they share. Its constructor passes owner and app on to the base, sets mGroup to the events group and clears mReadOnly. It overrides Value once, with the BoolType getter and setter moved over unchanged. It declares an abstract, protected bool property that each row overrides to read and write its own flag on mOwner. I will call it FrameFilterFlagProperty, and the flag property Flag. Each concrete row then shrinks to a constructor that sets mDisplayName and a two-line Flag accessor.

Constructor order still works. FrameFilterProperty's constructor runs first and sets mReadOnly to true. The flag base then sets the group and clears mReadOnly. Last, the concrete row sets its display name. The comment on FrameFilterProperty says editable subclasses clear mReadOnly "in their own constructor". For the flag rows that now happens one level up, so I will reword that comment to mention the flag base rather than leave it slightly false.

I leave the display name in the concrete constructors rather than passing it into the flag base. The rows assign LFBStrings constants straight to mDisplayName, and that is the pattern already used across the file. Threading the value through a constructor parameter would mean fixing a parameter type for it. Assigning it where it has always been assigned avoids that question and keeps each row readable in isolation.

Another approach the code suggests is a small static helper that does the two BoolType conversions, called from four unchanged Value properties. That removes only the smaller half of the repetition. Each row would still repeat the group and read-only setup and the whole Value getter/setter frame, and a fifth row would still start as a copy. Passing a getter and a setter as delegates into a shared non-abstract class would also work, but it breaks with how the rest of the file is built, where every row is its own subclass reading mOwner directly. An abstract property keeps that style and stays type-checked against IConfiguredFrameFilter.

FrameFilterPropertyEnabled is also a yes/no row in the events group, but I deliberately leave it alone. Its getter returns LFBStrings.TEXT_PROP_YES or TEXT_PROP_NO, and its setter does an ordinal, case-sensitive comparison against TEXT_PROP_YES. Those texts are not the ones BoolType produces and parses. Moving it onto the flag base would change what the row shows and which edits it accepts, and this work is meant to change no behaviour.

Inside the shared setter I split the parsing into a private static method that returns the bool. The setter then becomes a single assignment to Flag. Behaviour stays as before: the BoolType still starts at No, InitFromString still gets the raw text, and anything other than a parsed Yes still yields false. The comment about parsing starting from No and clearing on any other outcome moves with the code, so it stays true.

Take two concrete cases. When a caller assigns (new BoolType(eBoolType.Yes)).ToString() to the no-response row's Value, the old setter parses that text to Yes and sets mOwner.NoResponse to true. The new setter parses the same text in the same way, ParseFlag returns true, and the override of Flag assigns true to mOwner.NoResponse. When the user types text that BoolType does not recognise into the checksum-error row, the old code leaves BoolTypeValue at No, provided InitFromString leaves an unparsed value alone, which is probably so, and sets CsError to false. The new code hits the same path and also sets CsError to false. Reading Value with CsError true gives BoolType(Yes).ToString() in both versions.

Code elsewhere in the program relies on these rows in several ways. It constructs each row by class name with (this, app). It assigns BoolType texts to Value on the no-response, checksum-error and illegal-response rows. It casts a generic property with "as FramePropertyNoResponse" and feeds its Value into InitFromString. All of that keeps working. The class names, their public constructors and the public Value property are unchanged, and the classes still derive, indirectly, from FrameFilterProperty, so any code that handles them through that base still sees the same rows.

The flag base must not touch anything else. It does not override Name, so the fixed name from FrameFilterProperty still decides the gray-text rule together with ReadOnly. It uses mOwner and leaves mApp alone, as the old rows did. Making Flag protected rather than public keeps the surface other code can reach exactly as it is today. The only visible way to read or change the flag is still through Value.

The edge cases are the ones the old code already had. A null text passed to the setter goes straight to InitFromString, as before, with whatever BoolType does there. An empty string ends as false, as before. No row gains or loses the ability to be edited. The read-only rows further up (database, frame name, publisher, length and frame type) are outside this change and keep inheriting the discarding setter.

A test should, for each of the four rows, check that ReadOnly is false and that the group is the events group. It should check that setting the flag on the owner makes Value equal BoolType(Yes).ToString() or BoolType(No).ToString(). It should check that assigning those two texts to Value sets and clears exactly that row's flag and leaves the other three flags on the same owner untouched, which catches a miswired Flag override. It should also check that assigning an unrecognised text clears the flag.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// Base for the frame filter's property rows. Every instance starts read-only, and editable
-    /// subclasses clear mReadOnly in their own constructor, which runs after this one. Subclasses
-    /// that override only the Value getter inherit the setter below, which discards assignments.
+    /// subclasses clear mReadOnly in their own constructor, which runs after this one; the yes/no
+    /// event rows do so through FrameFilterFlagProperty. Subclasses that override only the Value
+    /// getter inherit the setter below, which discards assignments.
     /// </summary>
     internal abstract class FrameFilterProperty : FilterProperty
     {
@@ -323,147 +324,130 @@
         }
     }
 
-    // property: valid frame filter
-    internal class FramePropertyValidFrame : FrameFilterProperty
-    {
-        /// <summary>
-        /// Editable yes/no row for the ValidFrame flag, converted through BoolType in both
-        /// directions.
-        /// </summary>
-        public FramePropertyValidFrame( IConfiguredFrameFilter owner, Vector.CANalyzer.IApplication app )
-            : base( owner, app )
-        {
-            mDisplayName = LFBStrings.TEXT_PROP_VALID_FRAME;
+    // base for the editable yes/no rows of the events group
+    internal abstract class FrameFilterFlagProperty : FrameFilterProperty
+    {
+        /// <summary>
+        /// Puts the row into the events group and makes it editable. Subclasses set their own
+        /// display name and supply the flag through Flag; display and parsing of the yes/no text
+        /// go through BoolType in both directions for every such row.
+        /// </summary>
+        protected FrameFilterFlagProperty( IConfiguredFrameFilter owner, Vector.CANalyzer.IApplication app )
+            : base( owner, app )
+        {
             mGroup = LFBStrings.TEXT_PROP_GROUP_EVENTS;
             mReadOnly = false;
         }
 
+        /// <summary>
+        /// The flag of the owning filter that this row shows and edits.
+        /// </summary>
+        protected abstract bool Flag
+        {
+            get;
+            set;
+        }
+
         public override string Value
         {
             get
             {
                 // BoolType supplies the displayed yes/no text for the flag.
-                BoolType pBoolType = new BoolType( mOwner.ValidFrame ? eBoolType.Yes : eBoolType.No );
+                BoolType pBoolType = new BoolType( Flag ? eBoolType.Yes : eBoolType.No );
                 return pBoolType.ToString();
             }
             set
             {
-                // Parsing starts from No, and only a parsed value of Yes sets the flag; any other
-                // outcome clears it.
-                BoolType pBoolType = new BoolType( eBoolType.No );
-                pBoolType.InitFromString( value );
-
-                if( pBoolType.BoolTypeValue == eBoolType.Yes )
-                    mOwner.ValidFrame = true;
-                else
-                    mOwner.ValidFrame = false;
-            }
+                Flag = ParseFlag( value );
+            }
+        }
+
+        /// <summary>
+        /// Parsing starts from No, and only a parsed value of Yes gives true; any other outcome
+        /// gives false, which clears the flag.
+        /// </summary>
+        private static bool ParseFlag( string text )
+        {
+            BoolType pBoolType = new BoolType( eBoolType.No );
+            pBoolType.InitFromString( text );
+
+            return ( pBoolType.BoolTypeValue == eBoolType.Yes );
+        }
+    }
+
+    // property: valid frame filter
+    internal class FramePropertyValidFrame : FrameFilterFlagProperty
+    {
+        /// <summary>
+        /// Editable yes/no row for the ValidFrame flag.
+        /// </summary>
+        public FramePropertyValidFrame( IConfiguredFrameFilter owner, Vector.CANalyzer.IApplication app )
+            : base( owner, app )
+        {
+            mDisplayName = LFBStrings.TEXT_PROP_VALID_FRAME;
+        }
+
+        protected override bool Flag
+        {
+            get { return mOwner.ValidFrame; }
+            set { mOwner.ValidFrame = value; }
         }
     }
 
     // property: no response filter
-    internal class FramePropertyNoResponse : FrameFilterProperty
-    {
-        /// <summary>
-        /// Uses the same BoolType round trip as FramePropertyValidFrame, for the NoResponse flag.
+    internal class FramePropertyNoResponse : FrameFilterFlagProperty
+    {
+        /// <summary>
+        /// Editable yes/no row for the NoResponse flag.
         /// </summary>
         public FramePropertyNoResponse( IConfiguredFrameFilter owner, Vector.CANalyzer.IApplication app )
             : base( owner, app )
         {
             mDisplayName = LFBStrings.TEXT_NO_RESPONSE;
-            mGroup = LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = false;
-        }
-
-        public override string Value
-        {
-            get
-            {
-                BoolType pBoolType = new BoolType( mOwner.NoResponse ? eBoolType.Yes : eBoolType.No );
-                return pBoolType.ToString();
-            }
-            set
-            {
-                BoolType pBoolType = new BoolType( eBoolType.No );
-                pBoolType.InitFromString( value );
-
-                // Any parsed value other than Yes clears NoResponse.
-                if( pBoolType.BoolTypeValue == eBoolType.Yes )
-                    mOwner.NoResponse = true;
-                else
-                    mOwner.NoResponse = false;
-            }
+        }
+
+        protected override bool Flag
+        {
+            get { return mOwner.NoResponse; }
+            set { mOwner.NoResponse = value; }
         }
     }
 
     // property: checksum error filter
-    internal class FramePropertyCSError : FrameFilterProperty
-    {
-        /// <summary>
-        /// Uses the same BoolType round trip for the CsError flag, editable like the other event
-        /// rows.
+    internal class FramePropertyCSError : FrameFilterFlagProperty
+    {
+        /// <summary>
+        /// Editable yes/no row for the CsError flag.
         /// </summary>
         public FramePropertyCSError( IConfiguredFrameFilter owner, Vector.CANalyzer.IApplication app )
             : base( owner, app )
         {
             mDisplayName = LFBStrings.TEXT_CS_ERROR;
-            mGroup = LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = false;
-        }
-
-        public override string Value
-        {
-            get
-            {
-                BoolType pBoolType = new BoolType( mOwner.CsError ? eBoolType.Yes : eBoolType.No );
-                return pBoolType.ToString();
-            }
-            set
-            {
-                BoolType pBoolType = new BoolType( eBoolType.No );
-                pBoolType.InitFromString( value );
-
-                // Any parsed value other than Yes clears CsError.
-                if( pBoolType.BoolTypeValue == eBoolType.Yes )
-                    mOwner.CsError = true;
-                else
-                    mOwner.CsError = false;
-            }
+        }
+
+        protected override bool Flag
+        {
+            get { return mOwner.CsError; }
+            set { mOwner.CsError = value; }
         }
     }
 
     // property: illegal response filter
-    internal class FramePropertyIllegalResponse : FrameFilterProperty
-    {
-        /// <summary>
-        /// Uses the same BoolType round trip for the IllegalResponse flag.
+    internal class FramePropertyIllegalResponse : FrameFilterFlagProperty
+    {
+        /// <summary>
+        /// Editable yes/no row for the IllegalResponse flag.
         /// </summary>
         public FramePropertyIllegalResponse( IConfiguredFrameFilter owner, Vector.CANalyzer.IApplication app )
             : base( owner, app )
         {
             mDisplayName = LFBStrings.TEXT_ILLEGAL_RESPONSE;
-            mGroup = LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = false;
-        }
-
-        public override string Value
-        {
-            get
-            {
-                BoolType pBoolType = new BoolType( mOwner.IllegalResponse ? eBoolType.Yes : eBoolType.No );
-                return pBoolType.ToString();
-            }
-            set
-            {
-                BoolType pBoolType = new BoolType( eBoolType.No );
-                pBoolType.InitFromString( value );
-
-                // Any parsed value other than Yes clears IllegalResponse.
-                if( pBoolType.BoolTypeValue == eBoolType.Yes )
-                    mOwner.IllegalResponse = true;
-                else
-                    mOwner.IllegalResponse = false;
-            }
+        }
+
+        protected override bool Flag
+        {
+            get { return mOwner.IllegalResponse; }
+            set { mOwner.IllegalResponse = value; }
         }
     }
 
